Building the parameters for this stored procedure command repeats the database type, the byte size and a run of positional nulls on every parameter. A type and a size that belong together could drift apart unnoticed when a parameter is added or changed. State each pairing once, so that the parameter list shows only names and values. What is sent to the procedure must stay exactly the same.

GetParameters makes five calls to Add, and each one carries seven arguments. Only the first two, the name and the property value, say anything specific to that parameter. The rest is one of two fixed tails: DbType.Int32 with size 4 for InsuranceAgencyId, InitialContinuation and CaseworkerGroupId, and DbType.DateTime with size 8 for FromDate and ToDate, each with null for direction, precision and scale. The size is a bare number in fifth position, so a DateTime line copied to make an Int32 one can keep its 8 and still compile.

I want each type and size pair written down once. Two small private static methods do that, one taking int? and one taking System.DateTime?. The typed value argument is the useful part: a date can no longer be handed to the Int32 variant, whereas Add takes the value as an object and accepts any combination. A single helper with the type and size as arguments would only shorten the tail and leave the pairing at every call. A loop over an array of tuples would also work, but it would need the values boxed up front and would lose that compile-time check. I also keep the names as string literals rather than deriving them from the properties, because they have to match the procedure's declared names, and renaming a property should not silently alter the binding.

Take a command built with caseworkerGroupId 3 and nothing else. Today the last call passes "CaseworkerGroupId", 3, DbType.Int32, null, 4, null, null. Afterwards the name and the 3 go to AddInt32, which passes the same seven arguments on. FromDate is null in that command, and today it goes in as null with DbType.DateTime and size 8; through AddDateTime it arrives just the same. A nullable without a value becomes a null reference when it is converted to object, and it makes no difference whether that happens in GetParameters or one call further down. Null parameters are therefore still added, not skipped.

The helpers keep calling the seven-argument form of Add instead of a shorter one, so the change does not depend on what another overload does with the arguments it leaves out. The five parameters also stay in their present order. The remark that names carry no @ prefix currently sits above the last call although it holds for all five, so I move it to the head of the list. Nothing public changes, so callers should notice nothing.

A test should build one command with all five values set and one with none. For both it should check that GetParameters yields the five names with the expected values, nulls included. Checking the type and size as well is worthwhile, though it probably means applying the parameters to a fake database command, since reading them back by name gives only the value.

@@ -53,13 +53,13 @@
   {
     // Each call returns a new DynamicParameters populated from the current property values.
     DynamicParameters dynamicParameters = new DynamicParameters();
-    dynamicParameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4, null, null);
-    dynamicParameters.Add("FromDate", this.FromDate, DbType.DateTime, null, 8, null, null);
-    dynamicParameters.Add("ToDate", this.ToDate, DbType.DateTime, null, 8, null, null);
-    dynamicParameters.Add("InitialContinuation", this.InitialContinuation, DbType.Int32, null, 4, null, null);
     // Names are written without an @ prefix and must match the procedure's declared parameter
     // names for binding to succeed.
-    dynamicParameters.Add("CaseworkerGroupId", this.CaseworkerGroupId, DbType.Int32, null, 4, null, null);
+    AddInt32(dynamicParameters, "InsuranceAgencyId", this.InsuranceAgencyId);
+    AddDateTime(dynamicParameters, "FromDate", this.FromDate);
+    AddDateTime(dynamicParameters, "ToDate", this.ToDate);
+    AddInt32(dynamicParameters, "InitialContinuation", this.InitialContinuation);
+    AddInt32(dynamicParameters, "CaseworkerGroupId", this.CaseworkerGroupId);
     return dynamicParameters;
   }
 
@@ -77,6 +77,22 @@
   {
   }
 
+  /// <summary>
+  /// Adds an Int32 parameter with its 4-byte size. A null value is still added, as null.
+  /// </summary>
+  private static void AddInt32(DynamicParameters parameters, string name, int? value)
+  {
+    parameters.Add(name, value, DbType.Int32, null, 4, null, null);
+  }
+
+  /// <summary>
+  /// Adds a DateTime parameter with its 8-byte size. A null value is still added, as null.
+  /// </summary>
+  private static void AddDateTime(DynamicParameters parameters, string name, System.DateTime? value)
+  {
+    parameters.Add(name, value, DbType.DateTime, null, 8, null, null);
+  }
+
   /// <summary>Converts the command into SQL.</summary>
   public override string ToString()
   {
